The host test only ever plays a cautious user. Whenever the add-in opens a dialog over Word or Excel, the test presses No or Cancel, and presses OK only when there is nothing else. So the path where the user agrees to what the add-in asks is never exercised. The test should also run each host with every dialog accepted, and still expect the same outcome: the tab, the labels, the template button, an open action that runs to completion and no ribbon errors. An accepted dialog that refuses to close must not stall the run until the timeout.

The theory runs the add-in twice, once in the Word host and once in the Excel host. Each run gets its own AppDomain, with the registry pointed at the server stand-in. Inside the domain, `Driver.Run` shows the `HostForm` and starts a 200 ms `Timer` whose tick calls `Dialogs(form)`. It then presses `btnQvsAddIns` and waits up to a minute for the returned task. `Dialogs` goes through every visible form other than the host and writes its text to the error stream. It then presses the form's `CancelButton` if that is a `Button`, otherwise its `AcceptButton`, otherwise it closes the form. Whatever the add-in asks during its open action, the answer is always "no".

That covers one branch of every question the add-in puts. Any code the add-in runs after an OK or Yes never executes under the host: following a confirmation, going ahead with a choice, saving a setting. A fault there would pass unnoticed, because the assertion that the open toggle "ends handled" is only ever checked after a refusal. The gap is in how the dialogs are answered, not in what is asserted. So I want a second way of answering, and I want the same expectations to hold under both.

I add a `bool acceptDialogs` parameter to the theory and double the `InlineData` rows. There are the two existing rows with `false` and the same two with `true`. The expected array in the `Assert.Equal` stays exactly as it is. The toggle's label is read before the press; the tab label and the Word-only button's visibility are read after it. The template button's enabled state is also read before the press. None of these depend on how later dialogs are answered. "RanToCompletion" and an empty error list are the point of the test, and they should hold whichever way the user answers. No check is loosened.

The flag has to cross into the other domain, so `Driver.Run` takes it as a fourth argument. A `bool` marshals by value, so this is safe. I also keep the three-argument `Run` as an overload that passes `false`. Anything that drives the `Driver` the old way then still declines, as it does today. The Run summary gets a sentence on how the dialogs are answered. The class summary gets a phrase saying each host is run declining and accepting.

In `Dialogs`, the order of buttons depends on the mode. When declining it stays exactly as now: `CancelButton`, else `AcceptButton`, else `Close`. When accepting it becomes `AcceptButton`, else `CancelButton`, else `Close`. I considered simply swapping the two `is Button` tests under a condition. That is where the new risk shows, though. Today, a cancel is almost always final, and the form goes away. An OK is not always final. A login or settings form with an `AcceptButton` can validate, find a field empty, and stay open. The timer would then press OK on it every 200 ms until the 60-second `Task.WhenAny` gives up. The test would then fail on the status alone, with no hint of why, and a minute later than it should.

So when accepting, I keep a set of the forms already answered. A form still visible on a later tick is treated as a refusal: `CancelButton` if it has one, otherwise it is closed. The set is a `HashSet<Form>` created next to the timer, so it lives for one run, and it is passed into `Dialogs`. The method is static and the timer's lambda already captures `form`, so capturing the set too is natural. I spell out `System.Collections.Generic` in full, as the file already does for `IEnumerable` in `All`, so no new using is needed.

In declining mode I call `Add` on the set but never let it change the outcome. A form with only an OK button that stays visible is still pressed again on each tick, just as before. Only the accepting mode behaves differently. The log line to the error stream is written before any button is pressed, for every dialog on every tick, as it is today.

Two examples. A dialog with both an OK and a Cancel button appears during the open action. Today it gets Cancel on the first tick, and with `acceptDialogs` false it still does. With `acceptDialogs` true it gets OK on the first tick. If it is still visible 200 ms later, it gets Cancel. A dialog whose only `AcceptButton` keeps it open today gets OK on every tick until the timeout. Under the accepting mode it gets OK once and is closed on the next tick, so the open action can go on. A form with neither button is closed at once in both modes, as now.

One edge case: the set holds `Form` references, so a form object that the add-in hides and shows again would count as already answered. It would then be declined the second time. That is the conservative outcome, and it is acceptable for a test. Forms that are closed and replaced are new objects and are treated as new dialogs. The set is dropped with the rest of the run when the domain is unloaded, so nothing leaks between the rows.

The expectation does not move for either host or mode. Each row should give "BrataTo", "Open\nBrataTo", the Word-only visibility ("True" for Word, "False" for Excel), "False" for the template button before opening, "RanToCompletion", and an empty error string. If an accepted dialog leads the add-in into a path that throws or records a ribbon error, the new rows fail on the last two entries, and the declining rows still pass. That is exactly the split the new rows are meant to reveal.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The start: the host on the Word and on the Excel sample with the add-in's own ThisAddIn, its
     /// registry setting pointing at the server stand-in. Each run gets an AppDomain of its own, as the
-    /// VSTO runtime gives each add-in one (the add-ins' Globals are set once a domain).
+    /// VSTO runtime gives each add-in one (the add-ins' Globals are set once a domain). Each host is run
+    /// once declining the dialogs the add-in opens and once accepting them, and must end handled both ways.
     /// </summary>
     [Collection("Server")]
     public class AddInHostTests
@@ -31,9 +32,11 @@
         }
 
         [Theory]
-        [InlineData("word", "requirements.txt", "BrataTo.Word.dll", "True")]
-        [InlineData("excel", "requirements.csv", "BrataTo.Excel.dll", "False")]
-        public void AddInStartsInTheHostAndItsOpenToggleEndsHandled(string app, string sample, string addIn, string wordOnlyVisible)
+        [InlineData("word", "requirements.txt", "BrataTo.Word.dll", "True", false)]
+        [InlineData("excel", "requirements.csv", "BrataTo.Excel.dll", "False", false)]
+        [InlineData("word", "requirements.txt", "BrataTo.Word.dll", "True", true)]
+        [InlineData("excel", "requirements.csv", "BrataTo.Excel.dll", "False", true)]
+        public void AddInStartsInTheHostAndItsOpenToggleEndsHandled(string app, string sample, string addIn, string wordOnlyVisible, bool acceptDialogs)
         {
             string[] result;
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SELDENO\BrataTo" + (app == "word" ? "Word" : "Excel")))
@@ -47,7 +50,7 @@
                 try
                 {
                     var driver = (Driver)domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName);
-                    result = driver.Run(app, Sample(sample), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, addIn));
+                    result = driver.Run(app, Sample(sample), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, addIn), acceptDialogs);
                 }
                 finally
                 {
@@ -63,9 +66,17 @@
         {
             /// <summary>
             /// The tab label, the toggle's label, the Word-only button's visibility, whether the template toggle
-            /// is enabled before the add-in is opened, how the open toggle's action ended, the errors.
+            /// is enabled before the add-in is opened, how the open toggle's action ended, the errors; the dialogs
+            /// declined.
             /// </summary>
-            public string[] Run(string app, string file, string addIn)
+            public string[] Run(string app, string file, string addIn) => Run(app, file, addIn, false);
+
+            /// <summary>
+            /// The tab label, the toggle's label, the Word-only button's visibility, whether the template toggle
+            /// is enabled before the add-in is opened, how the open toggle's action ended, the errors; the dialogs
+            /// accepted if <paramref name="acceptDialogs"/>, else declined.
+            /// </summary>
+            public string[] Run(string app, string file, string addIn, bool acceptDialogs)
             {
                 string[] result = null;
                 UiThread.Run(async () =>
@@ -73,8 +84,9 @@
                     using (var form = new HostForm(app, file, Program.FindAddIn(addIn)))
                     {
                         form.Show();
+                        var answered = new System.Collections.Generic.HashSet<Form>();
                         var dialogs = new Timer { Interval = 200, Enabled = true };
-                        dialogs.Tick += (s, e) => Dialogs(form);
+                        dialogs.Tick += (s, e) => Dialogs(form, acceptDialogs, answered);
                         var toggle = form.Controls.Find("btnQvsAddIns", true).Single();
                         string label = toggle.Text, templates = form.Controls.Find("btnPlaceTemplate", true).Single().Enabled.ToString();
                         var action = (Task)form.Ribbon.Press("btnQvsAddIns");
@@ -91,13 +103,23 @@
 
             private static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-            /// <summary>Plays the user at the dialogs the add-in opens over the host: notes their text, presses No / Cancel, else OK.</summary>
-            private static void Dialogs(Form host)
+            /// <summary>
+            /// Plays the user at the dialogs the add-in opens over the host: notes their text, then declines them
+            /// (presses No / Cancel, else OK) or, when <paramref name="accept"/>, accepts them (presses OK, else No / Cancel).
+            /// An accepted dialog still open on a later tick is declined, else closed, so that it cannot hold the run up.
+            /// </summary>
+            private static void Dialogs(Form host, bool accept, System.Collections.Generic.ISet<Form> answered)
             {
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible).ToList())
                 {
                     Console.Error.WriteLine("[dialog] " + dialog.Text + ": " + string.Join(" ", All(dialog).Select(c => c.Text)));
-                    if (dialog.CancelButton is Button no) no.PerformClick(); else if (dialog.AcceptButton is Button ok) ok.PerformClick(); else dialog.Close();
+                    bool again = !answered.Add(dialog);
+                    var no = dialog.CancelButton as Button;
+                    var ok = dialog.AcceptButton as Button;
+                    if (accept && !again && ok != null) ok.PerformClick();
+                    else if (no != null) no.PerformClick();
+                    else if (ok != null && !(accept && again)) ok.PerformClick();
+                    else dialog.Close();
                 }
             }
         }
